The minimax search behind Black's move choice takes alpha and beta arguments but never narrows them, so it never prunes and looks at every line, however deep. Its cut-off also only stops the scan of one counter's targets, not of the remaining counters. Worse, when the side to move has no legal move, the search returns the raw int.MinValue or int.MaxValue bound, which the caller then adds to a weight change, and the sum overflows. The search should prune properly and give a sensible score when a side is blocked. The scores of real positions must stay the same.

Today GetBestMoveRecursive scores a line by adding each move's weight change to whatever the child call returns, and leaves return 0. The max branch starts best_move at alpha and the min branch starts it at beta. Each child gets the very same alpha and beta the parent received. Since GetBestMove always starts with int.MinValue and int.MaxValue, the window stays at the full int range all the way down. The tests best_move >= beta and best_move <= alpha can then only fire when a score equals the extreme int value. In practice the search is plain minimax that pays for alpha-beta bookkeeping without getting any pruning from it.

Narrowing the window is not as simple as passing best_move down, because of how scores are built. A child returns only the sum of the changes below it, and the parent adds its own value afterwards. Its window would therefore have to be shifted by that value, giving alpha − value and beta − value. With int.MinValue as a bound, that subtraction overflows as soon as value is positive. I would rather not shift windows at all. I will make the search work on absolute line totals: each call carries the running total of the weight changes made so far, leaves return that total, and alpha and beta mean the same thing at every level. Then the standard update is correct as it stands. The max side passes its current best_move as the child's alpha, and the min side passes it as the child's beta.

The other bug comes from the same sentinel bounds. If Black has no legal move, the max branch returns alpha untouched, and if White has none the min branch returns beta. Under the full window those values are int.MinValue and int.MaxValue, and the caller adds its own value to them in int arithmetic. In GetBestMove the sum is weight change + GetBestMoveRecursive(...). Take the 9-counter example from the comments: Black from (5,2) to (4,2) gains 2100 − (−500) = 2600. If White then had no reply, the sum would be 2600 + int.MaxValue, which wraps to a large negative number, and the move would be ranked as the worst one available. The blocked side should instead end the line where it stands, adding nothing further, just as a leaf does. So the search will track whether any move was generated, and return the running total when none was.

I will keep the public signature GetBestMoveRecursive(int[,], bool, int, int, int). GetBestMove calls it, the derived class calls it, and the tests call it directly with depth 1 and the full window. The public method becomes a thin entry point that starts a private search with a running total of 0 and casts the result back to int. The private search takes alpha, beta and the total as long values. The values involved are real line totals, the caller's own int bounds, or 0 for a blocked root side. The totals are sums of table entries plus at most a 75000 win bonus per Black ply over a few plies, so the cast back to int is safe and no intermediate sum can overflow.

Cut-offs should end the whole node, not just the inner loop. Today the break only leaves the loop over one counter's targets, and the outer loop goes on to the next counter, which the comments openly describe. Once a max node has reached beta, the opponent will never allow that position, and no other counter's move can change that. The same holds for a min node that has fallen to alpha. Returning best_move on the spot exits both loops. The trial move has already been undone on clone by then, and clone is local to the call anyway.

I am leaving the root in GetBestMove alone. It scores every Black move separately with the full window and keeps all the weights in scoredmoves, which are then sorted, with ties broken by insertion order. If I narrowed the root window across moves, the weights stored for the losing moves would turn into bounds, not exact values. That would change which of two equal moves wins and what Weight a caller reads. With a full window at the root, fail-hard alpha-beta returns the exact minimax value of each root move, so every stored weight stays what it is today. Pruning then happens only inside each root move's subtree, which is where the deeper searches spend their time.

For maxdepth 2, the default in the tests, nothing changes in the numbers. GetBestMove calls the search with depth 1 and the full window. The min node tries each White reply, each child sits at depth 0 and returns total + value, and the node keeps the smallest. Say three replies give totals of −300, 400 and −1200. Both the old and the new code return −1200. The test that checks move.Weight against gain plus GetBestMoveRecursive(field, false, 1, int.MinValue, int.MaxValue) therefore keeps passing, and it still runs against the public int method.

At maxdepth 3 the difference shows in the work done. Suppose a White min node has already found a reply that leaves the line at 500, so best_move is 500. The next reply's Black child now receives 500 as its beta. If the first Black answer there already reaches 600, the child returns at once, skipping its remaining targets and counters. The min node only needs to know that this reply is at least 500, and it discards it. The old code would have generated and scored every Black answer under that reply, then reached the same −1200 or 500 result anyway.

The win bonus still applies in the max branch. CheckWin(clone, false) adds 75000 to value before the recursion, and that value now goes into total + value instead of being added after the child returns. The arithmetic is the same. White still gets no bonus, and its weight change is still negated. I will not touch either of those, since that is scoring policy and has nothing to do with the search bug.

There are a few edge cases. A blocked side deep in the tree may return a total that lies outside its parent's window. The parent only compares it with best_move, so that is harmless. A blocked side at the top of the public call returns 0, because the entry point starts the total at 0. Depth 0 still returns immediately, now with the running total, which equals 0 at the entry point, exactly as today. The comments on the starting values of best_move and on the breaks currently say the other counters still run and that a blocked side returns the bound. Both statements become false, so I will rewrite them, along with the leaf comment and the method summary.

The parallel path in GetBestMove calls the public method from several threads. The new private search keeps no shared state: every call clones its own board and keeps its window and total in locals and parameters. Thread safety is therefore exactly what it was.

Tests should pin down three things. First, the existing equality between move.Weight and gain plus the depth-1 search must hold for both noMT values. Second, at a greater depth, say maxdepth 3 or 4 on the 9-counter start, the chosen move and its weight must match what a plain full-window minimax computes on the same board. Third, a hand-built board where White is completely boxed in and cannot move must give a move weight equal to the bare weight change, with no wrapped value, when GetBestMove runs with maxdepth 2.

@@ -354,17 +354,30 @@
         /// <summary>
         /// Depth-limited minimax where computer true means Black maximises and false means White
         /// minimises. The score sums the weight changes of the moves along each line, and each call
-        /// explores its own copy of the board.
+        /// explores its own copy of the board. alpha and beta bound the window the caller cares
+        /// about; a score at or beyond a bound only tells the caller the line falls outside it.
         /// </summary>
         public int GetBestMoveRecursive(int[,] field, bool computer, int depth, int alpha, int beta)
         {
+            // The result is a real line total, one of the caller's bounds, or 0 when the side to
+            // move is blocked, so it always fits back into an int.
+            return (int)SearchRecursive(field, computer, depth, alpha, beta, 0);
+        }
+
+        /// <summary>
+        /// Works on absolute line totals held as long values: total is the sum of the weight
+        /// changes made so far, so alpha and beta keep the same meaning at every level and can be
+        /// narrowed for the children without shifting, and no sum can overflow.
+        /// </summary>
+        private long SearchRecursive(int[,] field, bool computer, int depth, long alpha, long beta, long total)
+        {
             
 
-            // Leaves add nothing, so a line's score is only the weight changes accumulated on the
-            // way down.
+            // Leaves add nothing further, so a line's score is the running total of the weight
+            // changes accumulated on the way down.
             if (depth == 0)
             {
-                return 0;
+                return total;
             }
             // One copy per call; every trial move on it is undone before the next, and the moves
             // themselves are read from the unchanged field.
@@ -373,9 +386,10 @@
             {
                 // calc max
                 List<Point> players_counters = GetBlackPoses(field);
-                // Starts at alpha, so if no move scores above it, or Black has no move, alpha
-                // itself is returned.
-                int best_move = alpha;
+                // Starts at alpha, so if no move scores above it, alpha itself is returned; when
+                // Black has no move at all, the line simply ends here with its running total.
+                long best_move = alpha;
+                bool anyMove = false;
                 foreach (Point counter in players_counters)
                 {
                     foreach (Point possmove in GetPossibleMoveList(counter, field))
@@ -389,33 +403,36 @@
                         {
                             value += 75000;
                         }
-                        int score_current_move = value + GetBestMoveRecursive(clone, false, depth - 1, alpha, beta);
+                        anyMove = true;
+                        // Children get the narrowed window, so lines that cannot change the result
+                        // are cut off further down.
+                        long score_current_move = SearchRecursive(clone, false, depth - 1, best_move, beta, total + value);
                         clone[counter.X, counter.Y] = (int)Player.Black;
                         clone[possmove.X, possmove.Y] = 0;
                         if (score_current_move > best_move)
                         {
                             best_move = score_current_move;
-                            // Once the score reaches beta, the break ends the scan of this
-                            // counter's remaining targets; the loop over the other counters still
-                            // runs.
+                            // Once the score reaches beta, White will never allow this position,
+                            // so the remaining targets and the remaining counters are skipped.
                             if (best_move >= beta)
                             {
-                                break;
+                                return best_move;
                             }
 
                         }
                     }
                 }
-                return best_move;
+                return anyMove ? best_move : total;
             }
             else
             {
                 // calc min
                 List<Point> players_counters = GetWhitePoses(field);
 
-                // Starts at beta, so if no White reply scores below it, or White has no move, beta
-                // itself is returned.
-                int best_move = beta;
+                // Starts at beta, so if no White reply scores below it, beta itself is returned;
+                // when White has no move at all, the line simply ends here with its running total.
+                long best_move = beta;
+                bool anyMove = false;
                 foreach (Point counter in players_counters)
                 {
                     foreach (Point possmove in GetPossibleMoveList(counter, field))
@@ -425,24 +442,24 @@
                         // White gains are Black losses, so White's weight change is negated; no
                         // win bonus is applied on this side.
                         int value = -(weight4White[possmove.X, possmove.Y] - weight4White[counter.X, counter.Y]);
-                        int score_current_move = value + GetBestMoveRecursive(clone, true, depth - 1, alpha, beta);
+                        anyMove = true;
+                        long score_current_move = SearchRecursive(clone, true, depth - 1, alpha, best_move, total + value);
                         clone[counter.X, counter.Y] = (int)Player.White;
                         clone[possmove.X, possmove.Y] = 0;
                         if (score_current_move < best_move)
                         {
                             best_move = score_current_move;
-                            // Once the score falls to alpha, the break ends the scan of this
-                            // counter's remaining targets; the loop over the other counters still
-                            // runs.
+                            // Once the score falls to alpha, Black will never allow this position,
+                            // so the remaining targets and the remaining counters are skipped.
                             if (best_move <= alpha)
                             {
-                                break;
+                                return best_move;
                             }
 
                         }
                     }
                 }
-                return best_move;
+                return anyMove ? best_move : total;
             }
 
         }
